A next-order reply that arrives as an error with code 0 cannot be told from a successful one. It reads back with Status 0 and no order, and writing it out again produces the OK form with an empty payload. Callers need a way to ask whether a reply is an error whatever its code, and a way to build an error reply from a device id and a code that is not negative. An error reply should be written as an error even when its code is 0 or is later set to 0. Status values, successful replies and already serialized instances must keep working.

The message has two forms, OK and ERROR, but the object keeps only one thing that tells them apart, and that is Status. In the error branch, Parse creates the message and fills in DeviceId and Status, and nothing else. ToString then tests whether Status equals 0 and writes the OK form if it does. That works as long as every error code is nonzero, yet the comment in the error branch already admits that a code of 0 reads back as Status 0 and goes out in the OK form with an empty payload.

Take the input "ORDN,ERROR,7,0" followed by a carriage return. Under the present lines it gives DeviceId 7, Status 0 and a null OrderData, and ToString turns it into text that starts with "ORDN,OK,". A refusal has become a success. Anyone who trusts Status 0 and goes straight to OrderData meets a null. With the new lines the same input still gives DeviceId 7, Status 0 and a null OrderData, but IsErrorReply is true and ToString takes the error branch, so the text starts with "ORDN,ERROR,". With code 5 in place of 0, both versions choose the error form, and IsErrorReply is true there as well.

The missing piece is the form itself, so I store it. One alternative is to map an incoming 0 to some other number in Status, but that invents a code the other side never sent and changes what callers read. Another is to treat a null OrderData as the sign of an error. That would change what a message with Status 0 and no order writes today, and a freshly constructed message is exactly that. A separate private flag leaves both cases alone.

IsErrorReply combines the flag with a nonzero Status. I want the second half because an existing caller can build an error by using the parameterless constructor and assigning Status, and that must go on producing the error form. It also means ToString can ask a single question, and the property and the written text cannot disagree. The property is read-only, since the flag is settled when the message is made.

A sender needs to be able to produce an error with code 0 too, so there is a second constructor taking the device id and the error code, and Parse uses it for the error branch. The two conversions still happen in the same order, device first. The constructor refuses a negative code, because the error pattern reads digits only and a minus sign would make a reply that cannot be read back. The parameterless constructor stays as it is, and I know it is used with an object initializer that sets DeviceId and OrderData; that path leaves the flag false and Status at 0, so it still writes the OK form.

One consequence deserves a plain statement. If somebody parses an error with code 5 and then assigns 0 to Status, ToString writes the OK form today. Afterwards the message remains an error, now with code 0. I think that is right, because a reply that began as a refusal has no order to offer, and a success ought to be built as a new message.

The class is marked as serializable, so a new private field matters to data written earlier. I mark it with OptionalField, which lets a runtime formatter load an instance that lacks it. The flag is then false, and a nonzero Status still makes IsErrorReply true, so old errors keep their meaning. A serializer that copies only public writable members would not carry the flag; whether one is used on this type still has to be checked.

A test should pin down the error reply with code 0: parse it, check that Status is 0 and IsErrorReply is true, and check that ToString gives back the same text. Beside it I would want an error with a nonzero Status set through the parameterless constructor, a default message that still reports no error, and a negative code passed to the new constructor, which must throw ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Reads and writes the ORDN reply. On success it carries a device id and an order payload ended by
  * 0x1A; on failure it carries a device id and an error code ended by a carriage return. Parse
  * first requires the text to start with "ORDN,", then tries the OK regex and falls back to the
- * error regex, returning null if neither matches. ToString picks the form from Status.
+ * error regex, returning null if neither matches. ToString picks the form from IsErrorReply,
+ * which also covers an error reply whose code is 0.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using System.Text;
 
@@ -15,8 +17,38 @@
     {
         public OrderData OrderData;
 
+        // Set when the reply was made in the ERROR form. Status alone cannot tell, because an
+        // error code may be 0. Optional, so instances serialized without it still load.
+        [OptionalField]
+        private bool errorReply;
+
+        /// <summary>
+        /// True when the reply is in the ERROR form, whatever its code. A nonzero Status always
+        /// counts as an error.
+        /// </summary>
+        public bool IsErrorReply
+        {
+            get { return this.errorReply || this.Status != 0; }
+        }
+
         #region Constructor
         public TruckAlignerMessageNextOrderResponse() : base(TruckAlignerMessageType.tamNextOrderResponse) { }
+
+        /// <summary>
+        /// Makes an error reply. It stays an error even when errorCode is 0.
+        /// </summary>
+        public TruckAlignerMessageNextOrderResponse(int deviceId, int errorCode) : this()
+        {
+            // The error pattern reads digits only, so a negative code could not be read back.
+            if (errorCode < 0)
+            {
+                throw new ArgumentOutOfRangeException("errorCode");
+            }
+
+            this.DeviceId = deviceId;
+            this.Status = errorCode;
+            this.errorReply = true;
+        }
         #endregion
 
         #region Parse and ToString
@@ -46,11 +78,11 @@
 
                     if (m2.Success)
                     {
-                        msg = new TruckAlignerMessageNextOrderResponse();
-                        msg.DeviceId = Convert.ToInt32(m2.Groups["device"].Value);
-                        // An error code of 0 reads back as Status 0, which ToString writes in the
-                        // OK form with an empty payload.
-                        msg.Status = Convert.ToInt32(m2.Groups["error"].Value);
+                        // An error code of 0 reads back as Status 0, but IsErrorReply is still
+                        // true and ToString writes the ERROR form again.
+                        msg = new TruckAlignerMessageNextOrderResponse(
+                            Convert.ToInt32(m2.Groups["device"].Value),
+                            Convert.ToInt32(m2.Groups["error"].Value));
                     }
                 }
             }
@@ -64,7 +96,7 @@
 
             sb.AppendFormat("{0},", "ORDN");
 
-            if (this.Status == 0)
+            if (!this.IsErrorReply)
             {
                 //NO ERROR
                 sb.AppendFormat("OK,");
